The INI tests cover writing only for a settings file that starts from nothing. The hand-written button file is only read. So nothing shows what happens when a value changes in a file that already has content: a quoted or unparsable value being replaced, a key joining a section that another section follows, a new section, or a write after the file was replaced on disk. A mistake there would silently damage files people maintain by hand. Please cover updates to existing files, including that untouched values survive and that the writing instance and a fresh one agree.

The header comment sums up what the tests do today: one writes a settings file from nothing and reads it back, the other reads a hand-written button file. Those are the two easy ends. The case in between, where IniFile is pointed at a file that already has content and is asked to change part of it, is barely touched. The second write to TemplatesDir comes close, because the expected lines hold only D:\Templates, but that line was produced by IniFile itself in its own tidy format.

The button file is the better starting point, because it is untidy in useful ways. It has spaces around the equals sign, a tooltip in single quotes, a tab name in double quotes, a comment, a width that reads "wide", and a [Tabs] heading that follows the last [Button] key with no blank line between them. A writer that matches keys less tolerantly than the reader does would leave the old line standing and put a second one beside it, and nothing in the present tests would notice.

So the main addition is a third test that writes into that file. It replaces the quoted tooltip, puts a number where "wide" stands, gives [Button] an ImageSvg key it does not have, and creates a [Help] section. These are four different situations for the writer: a key with quotes and spacing, a value that does not parse, an insertion in the middle of the file, and an append at the end.

Both button tests then need the same starting file. I could copy the array into the new test, but two copies drift apart, and the reading test's expectations only mean something for the new one if the content is identical. Moving the creation into a small private method that returns the path keeps one definition. The lines themselves stay exactly as they are, so the reading test still starts from version 2.3 and the same keys.

Take Tab1Width as an example. The fixture line is Tab1Width=wide, and at present that text stays on disk for the whole test. In the new test, after writing 250, CheckIniLong for that key has to be true and ReadIniLong with a default of 7 has to give 250. If the writer added a second line and the reader took the first, the read would fall back to 7 and the assertion would fail. I also require exactly one line starting with Tab1Width and one starting with ToolTip, so a leftover is caught even if the reader happens to prefer the later one.

The section of a new key matters just as much. A writer that simply appended ImageSvg to the end of the file would place it under [Tabs]. The test therefore asks for it in [Button] and also asserts that [Tabs] does not have it. Comparing only the bracketed headings, in the order [Version], [Button], [Tabs], [Help], shows that no section is duplicated or moved and that the new one lands last.

All of the value checks run twice, once on the instance that wrote and once on a new IniFile over the same path. IniFile evidently keeps what it has read, since the settings test needs ClearCache before it sees 100. That means memory and disk could disagree after a write, and checking only one of them would hide it. The same loop confirms that the untouched parts hold: version 2.3 still satisfies (2, 2) and not (2, 4), the tab name is still Position, and the scale is still 0.5.

The settings test has the same gap in smaller form. The expected lines are compared with the file and then a second instance, again, does the reading, so I let the writing instance read its own values back as well. Then again adds BackupDir to [General] while [KRL] follows it. A blind append would leave the file ending in MaxLineWidth=120 and then BackupDir, a [KRL] key; reading it from [General] would give the empty default instead of D:\Backup. The width has to remain 120.

The last settings step is a write after the file was replaced. Today the test stops once the read returns 100. If a write after ClearCache were built on stale content, the old [General] section would come back to life. With the new step, writing 110 has to leave a file of exactly two lines, [KRL] and MaxLineWidth=110. An exact comparison is fair here, because the rewritten file already uses the plain key=value form that the earlier expected lines show.

I deliberately do not pin two things. Whether the comment line survives a write, and whether untouched lines keep their spaces and quotes, is a decision about IniFile that these tests do not state, so asserting it either way would be inventing a rule. For the same reason I compare headings and values in the button file and not its whole text.

What I rely on from IniFile is probably safe but still has to be confirmed by running the tests: that writes find keys as tolerantly as reads do, that CheckIniString is true for a present key, and that loaded sections keep their order. If one of these fails, it is a finding about IniFile and not a reason to soften the test. No new import is needed, as Array and StringComparison come with System. The header comment has to mention the third test, since it counts them.

@@ -1,7 +1,8 @@
 /*
  * Round-trips values through IniFile. One test writes a settings file from nothing and reads it
- * back, including after the file is replaced on disk. The other reads a hand-written button file
- * with version keys, quotes, a comment and unparsable values.
+ * back, including after the file is replaced on disk. The other two start from a hand-written
+ * button file with version keys, quotes, a comment and unparsable values: one only reads it, the
+ * other changes some of its values and reads them back.
  */
 using System;
 using System.IO;
@@ -28,6 +29,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates the hand-written button file that the button tests start from and returns its path.
+        /// </summary>
+        private string WriteButtonFile()
+        {
+            Directory.CreateDirectory(m_Dir);
+            string file = Path.Combine(m_Dir, "Lin.btn");
+            File.WriteAllLines(file, new[]
+            {
+                "[Version]", "MajorVersion = 2", "MinorVersion = 3", "",
+                "[Button]", "; a comment", "ToolTip = 'Linear move'", "Visibility = 1", "Name = yes",
+                "[Tabs]", "Tab1Name=\"Position\"", "Tab1Width=wide", "Tab1Scale=0.5",
+            });
+            return file;
+        }
+
         [Fact]
         public void Settings_WrittenAndReadBack()
         {
@@ -49,11 +66,22 @@
             // blank line separates the sections.
             Assert.Equal(new[] { "[General]", "SaveAutoBackup=0", @"TemplatesDir=D:\Templates", "", "[KRL]", "MaxLineWidth=120" }, lines);
 
+            // The instance that wrote the values sees them too, although its first read found nothing.
+            Assert.False(ini.ReadIniBool("General", "SaveAutoBackup", true));
+            Assert.Equal(@"D:\Templates", ini.ReadIniString("General", "TemplatesDir", ""));
+
             var again = new IniFile(file);
             // Section and key lookups ignore case.
             Assert.False(again.ReadIniBool("general", "saveautobackup", true));
             Assert.Equal(@"D:\Templates", again.ReadIniString("General", "TemplatesDir", ""));
             Assert.Equal(120, again.ReadIniLong("KRL", "MaxLineWidth", 80));
+
+            // A new key goes into its own section, even when another section follows that one.
+            again.WriteIniString("General", "BackupDir", @"D:\Backup");
+            var updated = new IniFile(file);
+            Assert.Equal(@"D:\Backup", updated.ReadIniString("General", "BackupDir", ""));
+            Assert.False(updated.CheckIniString("KRL", "BackupDir"));
+            Assert.Equal(120, updated.ReadIniLong("KRL", "MaxLineWidth", 80));
 
             // A file written by other code (as the job file by the generator) is read again after ClearCache.
             File.WriteAllLines(file, new[] { "[KRL]", "MaxLineWidth=100" });
@@ -61,20 +89,16 @@
             // After ClearCache the read sees 100 from the rewritten file, not the 120 read
             // earlier.
             Assert.Equal(100, again.ReadIniLong("KRL", "MaxLineWidth", 80));
+
+            // A write now builds on the rewritten file: the old [General] section does not return.
+            again.WriteIniLong("KRL", "MaxLineWidth", 110);
+            Assert.Equal(new[] { "[KRL]", "MaxLineWidth=110" }, File.ReadAllLines(file));
         }
 
         [Fact]
         public void ButtonFile_VersionKeysAndBadValues()
         {
-            Directory.CreateDirectory(m_Dir);
-            string file = Path.Combine(m_Dir, "Lin.btn");
-            File.WriteAllLines(file, new[]
-            {
-                "[Version]", "MajorVersion = 2", "MinorVersion = 3", "",
-                "[Button]", "; a comment", "ToolTip = 'Linear move'", "Visibility = 1", "Name = yes",
-                "[Tabs]", "Tab1Name=\"Position\"", "Tab1Width=wide", "Tab1Scale=0.5",
-            });
-            var btn = new IniFile(file);
+            var btn = new IniFile(WriteButtonFile());
 
             // The file's version is 2.3. A request for (2,2) passes, while (2,4) and (3,0) fail.
             Assert.True(btn.CheckVersion(2, 2));
@@ -100,5 +124,41 @@
             // A missing file reads as empty.
             Assert.False(new IniFile(Path.Combine(m_Dir, "none.btn")).CheckVersion(2, 2));
         }
+
+        [Fact]
+        public void ButtonFile_ChangedAndReadBack()
+        {
+            string file = WriteButtonFile();
+            var editor = new IniFile(file);
+            // A quoted value, an unparsable one, a key that [Button] lacks and a new section.
+            editor.WriteIniString("Button", "ToolTip", "Circular move");
+            editor.WriteIniLong("Tabs", "Tab1Width", 250);
+            editor.WriteIniString("Button", "ImageSvg", "circ.svg");
+            editor.WriteIniBool("Help", "Enabled", true);
+
+            string[] lines = File.ReadAllLines(file);
+            // The sections keep their order, the new one comes last, and no changed key is doubled.
+            Assert.Equal(new[] { "[Version]", "[Button]", "[Tabs]", "[Help]" },
+                Array.FindAll(lines, l => l.StartsWith("[", StringComparison.Ordinal)));
+            Assert.Single(lines, l => l.StartsWith("ToolTip", StringComparison.Ordinal));
+            Assert.Single(lines, l => l.StartsWith("Tab1Width", StringComparison.Ordinal));
+
+            // The instance that wrote and one that reads the file afresh must agree.
+            foreach (var btn in new[] { editor, new IniFile(file) })
+            {
+                Assert.Equal("Circular move", btn.ReadIniString("Button", "ToolTip", "?"));
+                Assert.True(btn.CheckIniLong("Tabs", "Tab1Width"));
+                Assert.Equal(250, btn.ReadIniLong("Tabs", "Tab1Width", 7));
+                Assert.True(btn.CheckIniString("Button", "ImageSvg"));
+                Assert.False(btn.CheckIniString("Tabs", "ImageSvg"));
+                Assert.True(btn.ReadIniBool("Help", "Enabled", false));
+
+                // Values that were not written stay as they were.
+                Assert.True(btn.CheckVersion(2, 2));
+                Assert.False(btn.CheckVersion(2, 4));
+                Assert.Equal("Position", btn.ReadIniString("Tabs", "Tab1Name", ""));
+                Assert.Equal(0.5, btn.ReadIniDouble("Tabs", "Tab1Scale", 1.0));
+            }
+        }
     }
 }
